Deciding whether a signed-in user has accepted the terms that apply to them is awkward today. Callers have to read the company terms type, the user terms type and the accepted terms date separately. They also have to know that a missing date comes back as DateTime.MinValue and that a missing user terms type comes back as FinancialInstitution, so a user with no terms claims at all looks like one with a valid terms type.

I want one check that takes the date the current terms took effect and answers directly. It should report whether the user has accepted the terms, never accepted them, accepted the wrong kind, or accepted an older version. That way pages can prompt for the right thing without repeating this logic.

The terms-related lookups each answer one narrow question. GetCompanyTermsType tries the company terms claim first. If that claim is missing, unparsable or NotSet, it parses "custom:terms_type" instead. GetUserTermsType parses the same "custom:terms_type" claim but falls back to FinancialInstitution. GetAcceptedTermsDate parses "custom:terms_date" with the current culture and returns default(DateTime) when the claim is absent or unparsable. Each is reasonable alone, but none of them says whether the user is actually up to date with their terms.

The underlying problem is that the fallbacks erase the difference between "no claim" and "a real value". Take a principal with no terms claims at all. GetUserTermsType reports FinancialInstitution, and GetAcceptedTermsDate reports DateTime.MinValue. A caller comparing the user's type to the company's, and the date to some effective date, has to know that MinValue means "never" and that FinancialInstitution might mean "nothing". That knowledge belongs next to the claim reading, not in every page that asks.

I keep the existing lookups exactly as they are, since callers rely on their defaults. I add a status-returning check, GetTermsAcceptanceStatus, which takes the date from which the current terms are in force. I also add a thin boolean wrapper, HasAcceptedCurrentTerms, for callers that only need yes or no. The status is a small new enum in the same namespace with four outcomes. NotAccepted is first, so a default value of the enum never claims acceptance. TypeMismatch and Outdated are separate because a page would plausibly say different things for "you accepted the wrong agreement" and "the agreement has changed since you accepted it".

I could build the new check on GetUserTermsType and GetAcceptedTermsDate, but both hide absence behind a default. That is exactly what the check must not do. So the new method parses "custom:terms_type" itself and treats a missing, unparsable or NotSet value as NotAccepted. For the date, I pull the body of GetAcceptedTermsDate into a private helper that returns whether the claim was present and parsed. GetAcceptedTermsDate then calls the helper and discards the flag.

That refactor keeps behaviour identical. The helper starts the date at default. It returns false without parsing when the string is null, and otherwise returns what DateTime.TryParse returns. TryParse still uses the current culture, as the existing comment says, and leaves default(DateTime) on failure.

Since the new check and the three existing methods read the same two claim names, I give those names private constants at the top of the class. I use them in GetCompanyTermsType, GetUserTermsType, the date helper and the new method. That way the four readers cannot drift apart. The strings themselves do not change, so nothing stored or issued by the identity provider is affected. I leave "custom:title" alone because it has nothing to do with terms.

For the company side I simply call GetCompanyTermsType, and this interacts neatly with its fallback. When the company claim is missing, unparsable or NotSet, GetCompanyTermsType falls back to "custom:terms_type", which is the very value the user accepted. The two types are then equal by construction. A mismatch can only arise when the company claim parses to a real, non-NotSet type that differs from the user's. That is the case the status should flag. I also never reach the path where GetCompanyTermsType returns the enum default, because I only call it after the user claim has parsed successfully.

The order of checks matters and has to be documented. The type claim comes first, then the date claim; either missing gives NotAccepted. Then the type comparison gives TypeMismatch. Only after that does the date comparison give Outdated or Accepted. A user who accepted the wrong kind of terms long ago is therefore told about the type, not the age. The date comparison counts a date equal to the effective date as accepted, because the test is strictly "earlier than".

Here is a first example. A principal carries "custom:terms_type" = "FinancialInstitution", "custom:terms_date" = "2024-03-01" and no company terms claim, checked against an effective date of 1 June 2024. Today the caller gets FinancialInstitution from both type lookups and 1 March 2024 from the date lookup, and must compare these itself. With the new check, the type parses, the date parses, and the company type falls back to FinancialInstitution, so the types match. Because 1 March is earlier than 1 June, the result is Outdated, and HasAcceptedCurrentTerms is false. The same principal checked against 1 January 2024 gives Accepted.

A second example is a principal with no terms claims. Today GetUserTermsType returns FinancialInstitution and GetAcceptedTermsDate returns DateTime.MinValue. The new check stops at the missing type claim and returns NotAccepted without ever reading the date. A principal whose date is "not a date" behaves the same way. GetAcceptedTermsDate still reports MinValue for it, exactly as before, while the new check reports NotAccepted.

One edge I note rather than solve is time zones. The claim is parsed with the current culture and no kind adjustment, and DateTime comparison ignores Kind. So the comparison is only as meaningful as the caller's choice of effective date in the same convention. I state this in the method's summary instead of silently converting, because converting would make the new check disagree with GetAcceptedTermsDate about what the stored date is. Numeric strings in "custom:terms_type" parse through Enum.TryParse just as they do in the existing lookups, so the new check stays consistent with them there too.

The file header needs a touch. It currently says that IsCurrentUser reuses GetUserId and that the other lookups stand alone. That becomes false once the terms check reuses GetCompanyTermsType. I amend that sentence and add one saying the terms checks tell a missing claim apart from a default, which is the point of the feature.

Tests should pin down each outcome and the ordering. Missing type claim gives NotAccepted. A type of NotSet gives NotAccepted. A valid type with a missing or garbage date gives NotAccepted. A company claim naming a different real type gives TypeMismatch, even with an old date. A missing company claim with a matching user type and a date equal to the effective date gives Accepted. One day earlier gives Outdated. A regression test should confirm that GetAcceptedTermsDate, GetUserTermsType and GetCompanyTermsType return what they returned before for absent and unparsable claims, since their refactoring touches the same lines.

Nothing outside the class changes, and no existing member changes signature. The new enum and the two new public methods are additions, so current callers compile and behave as before.

@@ -3,7 +3,9 @@
  * from the first matching claim and are null when absent. Multi-valued claims become lists, empty
  * when none match. Enum values are parsed and fall back to defaults when they are missing or
  * unparsable. Role and method checks test for an exact type and value pair. IsCurrentUser reuses
- * GetUserId; the other lookups stand alone.
+ * GetUserId and the terms acceptance checks reuse GetCompanyTermsType; the other lookups stand
+ * alone. The terms acceptance checks combine the terms type and terms date claims into one answer
+ * and, unlike the single lookups, tell a missing claim apart from a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public static class ClaimsPrincipalExtensions
 {
+    private const string TermsTypeClaim = "custom:terms_type";
+    private const string TermsDateClaim = "custom:terms_date";
+
     public static string GetUserEmail(this ClaimsPrincipal principal) => 
         principal.FindFirstValue(ClaimTypes.Email);
     /// <summary>
@@ -59,7 +64,7 @@
         var parsed = Enum.TryParse(principal.FindFirstValue(ClaimTypes.CompanyTermsTypeClaim), out termsType);
         if (!parsed || termsType == TermsType.NotSet)
         {
-            Enum.TryParse(principal.FindFirstValue("custom:terms_type"), out termsType);
+            Enum.TryParse(principal.FindFirstValue(TermsTypeClaim), out termsType);
             return termsType;
         }
         return termsType;
@@ -71,7 +76,7 @@
     /// </summary>
     public static TermsType GetUserTermsType(this ClaimsPrincipal principal)
     {
-        return Enum.TryParse(principal.FindFirstValue("custom:terms_type"), out TermsType termsType)
+        return Enum.TryParse(principal.FindFirstValue(TermsTypeClaim), out TermsType termsType)
             ? termsType
             : TermsType.FinancialInstitution;
     }
@@ -82,13 +87,54 @@
     /// </summary>
     public static DateTime GetAcceptedTermsDate(this ClaimsPrincipal principal)
     {
-        DateTime date = default;
-        var dateString = principal.FindFirstValue("custom:terms_date");
-        if (dateString != null)
-        {
-            DateTime.TryParse(dateString, out date);
-        }
+        TryGetAcceptedTermsDate(principal, out var date);
         return date;
+    }
+
+    /// <summary>
+    /// Tells whether the user has accepted the terms that apply to their company and that are in
+    /// force from termsEffectiveDate. A missing, unparsable or NotSet terms type claim, or a
+    /// missing or unparsable terms date claim, gives NotAccepted. Otherwise a user terms type that
+    /// differs from GetCompanyTermsType gives TypeMismatch, and then a terms date earlier than
+    /// termsEffectiveDate gives Outdated. Dates are compared as parsed, without converting between
+    /// time zones.
+    /// </summary>
+    public static TermsAcceptanceStatus GetTermsAcceptanceStatus(this ClaimsPrincipal principal,
+        DateTime termsEffectiveDate)
+    {
+        if (!Enum.TryParse(principal.FindFirstValue(TermsTypeClaim), out TermsType acceptedType)
+            || acceptedType == TermsType.NotSet)
+        {
+            return TermsAcceptanceStatus.NotAccepted;
+        }
+        if (!TryGetAcceptedTermsDate(principal, out var acceptedDate))
+        {
+            return TermsAcceptanceStatus.NotAccepted;
+        }
+        if (acceptedType != GetCompanyTermsType(principal))
+        {
+            return TermsAcceptanceStatus.TypeMismatch;
+        }
+        return acceptedDate < termsEffectiveDate
+            ? TermsAcceptanceStatus.Outdated
+            : TermsAcceptanceStatus.Accepted;
+    }
+
+    /// <summary>
+    /// True only when GetTermsAcceptanceStatus gives Accepted for the same effective date.
+    /// </summary>
+    public static bool HasAcceptedCurrentTerms(this ClaimsPrincipal principal, DateTime termsEffectiveDate) =>
+        GetTermsAcceptanceStatus(principal, termsEffectiveDate) == TermsAcceptanceStatus.Accepted;
+
+    /// <summary>
+    /// Parses the terms date claim with the current culture's date formats. Returns false, with
+    /// date left at default(DateTime), when the claim is absent or unparsable.
+    /// </summary>
+    private static bool TryGetAcceptedTermsDate(ClaimsPrincipal principal, out DateTime date)
+    {
+        date = default;
+        var dateString = principal.FindFirstValue(TermsDateClaim);
+        return dateString != null && DateTime.TryParse(dateString, out date);
     }
 
     /// <summary>
@@ -196,3 +242,31 @@
     public static bool HasCaliperApi(this ClaimsPrincipal principal) =>
         principal.HasClaim(ClaimTypes.Role, Roles.CaliperAPI);
 }
+
+/// <summary>
+/// Outcome of checking a principal's terms claims against the terms currently in force.
+/// </summary>
+public enum TermsAcceptanceStatus
+{
+    /// <summary>
+    /// The terms type claim is missing, unparsable or NotSet, or the terms date claim is missing
+    /// or unparsable.
+    /// </summary>
+    NotAccepted,
+
+    /// <summary>
+    /// The accepted terms type matches the company's and the terms date is not earlier than the
+    /// date the current terms took effect.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The user accepted a different terms type than the one the company claim names.
+    /// </summary>
+    TypeMismatch,
+
+    /// <summary>
+    /// The user accepted the company's terms type, but before the current terms took effect.
+    /// </summary>
+    Outdated
+}
